The message board item already knows how to open the mini map at a poster's estate and how to go into a poster's home, but no button reaches either action. Someone reading a stranger's post cannot visit them from the board. Wire optional estate and home buttons on each item. They should appear on other players' posts and stay hidden on the viewer's own posts.

MsgBoardItem defines two handlers, didPressEstateBtn and didPressHomeBtn. The first creates a MiniMapPanel with the player entrance and the poster's id. The second pops RoomScene and calls goIntoHome with the poster's id. Awake hooks up only replyBtn, friendBtn and deleteBtn through UIEventListener, and the class has no field for any other button. So those two handlers are dead code, and the board offers no path from a message to its author's places. This is the gap I want to close.

The smallest change that fits the existing pattern is two more public GameObject fields, estateBtn and homeBtn, next to the other button fields. Awake wires them the same way as the others. Start decides whether they show, next to the reply, friend and delete logic. I keep both fields optional by guarding each with a null check before wiring or toggling it. That matters because UIEventListener.Get on a null object would fail in Awake for every item clone whose prefab has not been updated yet. With the guard, an unassigned button simply means the feature is off for that prefab. I considered folding the two buttons into the owner/visitor matrix in Start, but their rule doesn't depend on who owns the board. Visiting is only pointless when the poster is the viewer. A single isOwnPost check placed before btnContainer.Reposition() states that directly and leaves the existing six-case logic untouched.

Some cases need care. Items whose msg is null or whose posterId is empty return early from Start, so they keep the template's button set, exactly as they do today for the other buttons. Calling SetActive(true) on a post by someone else is harmless even when the template already has the button active. Hiding happens before btnContainer.Reposition(), so the grid still closes the gap a hidden visit button leaves. That assumes the new buttons sit under btnContainer in the prefab, which probably has to be checked when the prefab is set up. A visitor looking at the owner's own post still sees both buttons. Going to the owner's home from their room is reasonable, so I leave that case open.

As an example, a visitor with id "A" views owner "B"'s board. On a post by a stranger "C", the item today shows only friendBtn. With the change it also shows estateBtn and homeBtn, and pressing homeBtn pops RoomScene and calls goIntoHome("C"). On a post by "A" themself, today only deleteBtn shows, and after the change it is still only deleteBtn, since isOwnPost hides both visit buttons.

A test should confirm a few things. Both buttons are inactive on the viewer's own post and active on anyone else's, in both the owner view and the visitor view. An item whose prefab lacks the new buttons still builds and wires its existing buttons without error. Nothing in MsgBoardPanel or its callers changes, because the panel still only sets msg and panel on each clone.

@@ -40,6 +40,9 @@
     public GameObject replyBtn;
     public GameObject friendBtn;
     public GameObject deleteBtn;
+    // Optional buttons that visit the poster's estate or home. Either may be left unassigned.
+    public GameObject estateBtn;
+    public GameObject homeBtn;
 
     public MsgBoardItemInfo msg;
     public MsgBoardPanel panel;
@@ -52,6 +55,12 @@
         UIEventListener.Get(replyBtn).onClick = didPressReplyBtn;
         UIEventListener.Get(friendBtn).onClick = didPressFriendBtn;
         UIEventListener.Get(deleteBtn).onClick = didPressDeleteBtn;
+        if (null != estateBtn) {
+            UIEventListener.Get(estateBtn).onClick = didPressEstateBtn;
+        }
+        if (null != homeBtn) {
+            UIEventListener.Get(homeBtn).onClick = didPressHomeBtn;
+        }
     }
 
     void Start () {
@@ -112,6 +121,15 @@
         }
 
         // Re-laying out the grid closes the gaps left by hidden buttons.
+        // Visiting the poster's estate or home only makes sense for someone else's post.
+        bool isOwnPost = msg.posterId == UserData.getId();
+        if (null != estateBtn) {
+            estateBtn.SetActive(!isOwnPost);
+        }
+        if (null != homeBtn) {
+            homeBtn.SetActive(!isOwnPost);
+        }
+
         btnContainer.Reposition();
     }
 
